Feed readers poll the RSS feed again and again, and every poll sends the whole feed, even when nothing in it has changed since the last one. The feed should support standard HTTP revalidation: a reader that presents what it already holds gets a short "not modified" answer without content when the feed is the same, and the full feed otherwise. An answer must never vouch for a feed that broke off halfway, so when generation fails the reader should get the error message alone, not a partial feed with the message stuck to its end. Existing feed links must keep working.

The page hands `Response.OutputStream` straight to `GenerateRssFeed`, for a class definition as well as for a query, and then ends the response. Nothing in that path looks at what the client already has, and nothing sent with the feed identifies its content. A reader that polls every few minutes therefore downloads the same bytes each time. HTTP has a standard answer to this: send a validator with the content, accept it back in `If-None-Match`, and reply 304 without a body when it still matches.

The obstacle is the order of events. A validator is a header computed from the finished feed, and the choice between 200 and 304 also has to wait until the feed is known. While the generator writes directly into the response, the content is already in the output before either question can be answered. So the feed has to go into memory first. I pass a `MemoryStream` to both `GenerateRssFeed` calls and keep the result in a `feed` array that starts as null and is assigned only after the generator returns normally.

I considered a date-based validator, `Last-Modified` with `If-Modified-Since`, which could avoid generating the feed at all. That needs a trustworthy time of last change covering the rows, the definition and anything else that shapes the feed, and nothing in the code I am touching offers one. A hash of the output needs no such knowledge: if the bytes differ in any way, the tag differs. The price is that the server still does the generation work on each poll. What is saved is the transfer, along with the reader's own parsing of content it has seen before.

The same step settles the failure case. Today the `catch` block writes `ex.Message` after whatever the feed has already output. Suppose the generator has written `<rss><channel>` and then throws an exception with the message `Timeout`: the client receives `<rss><channel>Timeout`. With the memory stream, the partial text stays in `buffer`, `feed` is still null, and the client receives just `Timeout`. No ETag goes out with it, because `SendFeed` is never reached, so a reader cannot later revalidate against a failure. Logging, the message text and the status code are left as they are; only the broken fragment in front of the message disappears.

For the tag I take a SHA-256 hash of the bytes, encode it as Base64 and put it in double quotes, as the header syntax requires. Base64 uses letters, digits, plus, slash and the equals sign, so it contains no comma and no quote. That matters because `If-None-Match` may carry several tags separated by commas, and a plain split on the comma is then safe for every tag this page issues. A foreign tag with a comma inside would be cut into pieces, but those pieces do not equal ours, so the worst outcome is a full feed.

Two other forms of the header deserve care. A proxy or a compression layer may mark a tag as weak by putting `W/` in front of it, and the comparison for this header is meant to ignore that mark, so I strip it before comparing. A lone `*` matches anything that exists, and by then a feed does exist. A missing header becomes an empty string, which splits into a single empty entry, equals neither `*` nor a quoted tag, and so leads to the full feed.

Take a feed whose tag comes out as `"abc="`, shortened here for readability. The first request has no `If-None-Match`; the client gets the whole feed, as it does now, plus the ETag header. The second request sends `W/"abc="`. Under the present lines the header is ignored and the full feed is written once more. Under the new ones the prefix is removed, the rest matches, the status becomes 304 and `SuppressContent` keeps the body empty. If a row has changed in the meantime and the tag is now `"xyz="`, the comparison fails and the full new feed goes out.

One detail concerns the stream's lifetime. The generator probably wraps the stream in some kind of writer, and that writer may close it when it finishes. `MemoryStream.ToArray` still works on a closed stream, whereas rewinding it and copying from it would throw, so I use `ToArray`. `Response.End` stays outside the `try`, as it is now, so the abort it raises does not land in the `catch` block and get logged as an error.

Two assumptions still have to be checked. If the generator stamps the feed with the current time, every poll produces a new tag and the 304 never happens; the feed would still be correct, only without the saving. And if a base class sets its own cache policy, that policy could interfere with a header appended by hand. The links elsewhere in the program pass either `id` or `queryId`, and neither parameter is affected. The comment at the top says the feed is written straight to the response, which stops being true, so it has to be reworded too.

Tests should pin down that a request without the header returns the full bytes and a quoted tag, and that repeating it with that tag, plain, weak or inside a list, returns 304 and an empty body. A stale tag must return the full feed. A generator that writes something and then throws must yield only the message and no ETag. Each of these is worth running for a class definition and for a query, since the two take separate calls into the generator.

@@ -1,12 +1,16 @@
 /*
  * Serves an RSS feed for a class definition (id parameter) or, when none is found, a query
- * (queryId parameter), written straight to the response as plain text. A class definition wins
- * when both parameters resolve. Anonymous requests are sent to login unless the source has RSS
+ * (queryId parameter), as plain text. A class definition wins when both parameters resolve.
+ * The feed is generated in full before it is sent and carries an ETag, so a reader that already
+ * holds the current feed gets a 304 without content.
+ * Anonymous requests are sent to login unless the source has RSS
  * both enabled and public; signed-in users need only enabled. A source with RSS disabled leads to
  * the not-supported error page.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,23 +71,35 @@
                 Response.Clear();
                 Response.ContentType = "text/plain";
 
+                // The feed is collected here first: its ETag depends on the complete content.
+                MemoryStream buffer = new MemoryStream();
+                byte[] feed = null;
+
                 try
                 {
                     if (classDef != null)
                     {
-                        BL.Instance.DataRow.GenerateRssFeed(classDef, host, Response.OutputStream);
+                        BL.Instance.DataRow.GenerateRssFeed(classDef, host, buffer);
                     }
                     else
                     {
-                        BL.Instance.DataRow.GenerateRssFeed(query, host, Response.OutputStream);
+                        BL.Instance.DataRow.GenerateRssFeed(query, host, buffer);
                     }
+
+                    // ToArray also works when the generator has closed the stream.
+                    feed = buffer.ToArray();
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is logged and its message is written after whatever the
-                    // feed had already output; Response.End still runs afterwards.
+                    // On failure the error is logged and only its message is sent; the partial feed
+                    // is dropped and gets no ETag. Response.End still runs afterwards.
                     BL.Instance.Log.Write(ex);
                     Response.Write(ex.Message);
+                }
+
+                if (feed != null)
+                {
+                    SendFeed(feed);
                 }
                 // Ends the response so the page markup is not rendered after the feed.
                 Response.End();
@@ -93,5 +109,47 @@
                 RedirectToErrorPage(string.Format(Resources.Errors.ClassDefIsNotSupportedRss, itemType, name));
             }
         }
+
+        // Sends the complete feed, or only a 304 status when the reader already holds the same one.
+        private void SendFeed(byte[] feed)
+        {
+            string etag;
+            using (SHA256 hash = SHA256.Create())
+            {
+                etag = "\"" + Convert.ToBase64String(hash.ComputeHash(feed)) + "\"";
+            }
+            Response.AppendHeader("ETag", etag);
+
+            if (IsHeldByReader(etag))
+            {
+                Response.StatusCode = 304;
+                Response.SuppressContent = true;
+            }
+            else
+            {
+                Response.OutputStream.Write(feed, 0, feed.Length);
+            }
+        }
+
+        // Checks the tags of the If-None-Match header, which may be a comma-separated list.
+        private bool IsHeldByReader(string etag)
+        {
+            string header = Request.Headers["If-None-Match"] ?? string.Empty;
+
+            foreach (string candidate in header.Split(','))
+            {
+                string tag = candidate.Trim();
+                // Proxies and compression may mark a tag as weak; that does not matter here.
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    tag = tag.Substring(2);
+                }
+                if (tag == "*" || tag == etag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
